When a stored setting lies outside the range its control can show, the menu shows one value while the settings keep another. A slider clamps to its limits and displays the clamped number, but the stored value stays unchanged until the user moves it. A dropdown depends on the stored index being a valid option and breaks when the option list is empty. On load, the stored setting should match what the control displays.

When a slider is found in Start, the stored int goes straight into slider.value and the display text is then taken from slider.value. The Unity slider clamps any value assigned to it into its minValue..maxValue range. So if the stored value lies outside that range, the control and the label show the clamped number while SettingsManager still holds the original. Nothing writes the difference back, because the listener is only added after the assignment. The comment above that line says so on purpose. Take a slider from 0 to 10 and a stored value of 15. Today the knob sits at 10, the label reads "10", and the setting stays 15. It only becomes consistent once the user drags the slider to some other value.

The dropdown branch has the same weakness, only worse. Its comment admits that the stored int must be a valid option index, and the display line indexes dropdown.options with dropdown.value. Whether that value gets clamped depends on the dropdown's own setter, which I would rather not rely on. With an empty option list, the setter probably leaves the value at 0, and options[0] then throws, so Start stops with an exception.

I want the loaded setting to agree with what the control shows. For the slider, I read the stored value once, assign it, and read back Mathf.RoundToInt(slider.value). If that differs from the stored value, I call UpdateSettingValue with it before adding the listener. The label then uses the same shown value. For the dropdown, I clamp the stored index myself with Mathf.Clamp into 0..options.Count - 1, assign it, and write it back when it differs. The label uses that index. If there are no options, I still add the listener but skip the display update, since there is no text to show. I don't want to switch to attaching the listener first and letting the control's own event write the value back. A value already equal to the control's current value raises no event, and that ordering would also fire the callbacks for every setting whose stored value differs from its control's initial value on every load. An explicit comparison writes only when the value actually had to change. I replace the outdated dropdown comment with one that matches the new behaviour.

Some edge cases. A stored value that is already in range causes no write, so normal loads behave exactly as they do now. With a stored dropdown index of -3 and three options, the code today relies on the setter and may show any entry. With the change it shows options[0] and stores 0. An index of 7 with three options becomes 2. The slider rounding is harmless because the setting is an int and wholeNumbers is set before the assignment.

A test should load a slider setting above maxValue and a dropdown index beyond the option count, then check that SettingsManager returns the clamped values and that displayText shows them. It should also check that an in-range value leaves the setting untouched, and that a dropdown with no options no longer throws during Start.

@@ -24,9 +24,14 @@
             slider.wholeNumbers = true;
             // The value is set before the listener is added, so loading the control does not write
             // the setting back.
-            slider.value = GetSettingValue<int>();
+            int storedValue = GetSettingValue<int>();
+            slider.value = storedValue;
+            // The slider clamps to its range; a stored value outside it is written back clamped so
+            // the setting matches what is shown.
+            int shownValue = Mathf.RoundToInt(slider.value);
+            if (shownValue != storedValue) UpdateSettingValue(shownValue);
             slider.onValueChanged.AddListener(OnSliderValueChanged);
-            UpdateDisplayText(slider.value);
+            UpdateDisplayText(shownValue);
             return;
         }
         
@@ -51,10 +56,21 @@
         dropdown = GetComponentInChildren<TMP_Dropdown>();
         if (dropdown != null)
         {
-            dropdown.value = GetSettingValue<int>();
+            if (dropdown.options.Count == 0)
+            {
+                // No option to select or display.
+                dropdown.onValueChanged.AddListener(OnDropdownValueChanged);
+                return;
+            }
+
+            // A stored index outside the options is clamped and written back so the setting
+            // matches the selected option.
+            int storedIndex = GetSettingValue<int>();
+            int index = Mathf.Clamp(storedIndex, 0, dropdown.options.Count - 1);
+            dropdown.value = index;
+            if (index != storedIndex) UpdateSettingValue(index);
             dropdown.onValueChanged.AddListener(OnDropdownValueChanged);
-            // The stored int must be a valid option index.
-            UpdateDisplayText(dropdown.options[dropdown.value].text);
+            UpdateDisplayText(dropdown.options[index].text);
         }
     }
 
